The notice fade in the tooltip has several flaws. It fades from the very first frame, so a 2-second exit notice is already half transparent after one second. It only reaches zero at the end if the background starts fully opaque; a partly transparent background vanishes early while the panel still counts as shown. The text is painted with the background's colour instead of its own. Calling InitColor again after a fade records the dimmed colours, so later notices can start faint or invisible. Notices should stay readable first, then fade to exactly zero when their time runs out, keeping their own colours.

Today InitColor copies infoHintImg.color into originalColor and derives targetColor from it with alpha zero. Nothing ever reads targetColor. The coroutine resets both the image and the text to originalColor. Each frame it subtracts Time.unscaledDeltaTime / showTime from a running alpha, so the alpha at any moment is originalColor.a minus elapsed / showTime. When the loop ends it calls the callback that hides the panel.

That running subtraction causes the first problem. The comment says the alpha falls evenly to zero at showTime, but that is only true when the recorded alpha is exactly 1. Take a background with alpha 0.6 and an exit notice of 2 seconds. The alpha hits zero at 1.2 seconds and keeps going negative. For the remaining 0.8 seconds the panel is active and invisible, yet MainUI.Instance.IsAllowExit is still true. The player is being given an exit window with nothing on screen to explain it. Even with alpha 1 the text is already at 0.5 after one second, which is poor for a short message that has to be read.

The second problem is that infoText.color is set to originalColor, which is the image's colour. Whatever colour the text was given in the scene is thrown away on the first message. If the background is a dark or tinted sprite colour, the text takes that same colour and can disappear into its own background.

The third problem concerns InitColor being run more than once. The message screens and the payment screen both call InitColor right before showing a message, so it is probably called once per message rather than once at start-up. If a fade is still running, InitColor records a half-faded colour, and the next message starts dim. If a fade has finished, the last frame has left the alpha at or below zero, so every later message starts invisible. The header already says every fade starts from the colour InitColor records, which is why a wrong recording is so damaging.

My plan is to have InitColor record once, guarded by a colorRecorded flag. It will record the text's own colour into originalTextColor as well, with targetTextColor as its transparent end, beside the existing targetColor for the image. I thought about letting InitColor skip only while a fade is running. That still fails after a finished fade, because the colours are then transparent. Recording once is the only rule that covers both cases. The drawback is that a deliberate colour change after the first call would be ignored. Nothing in this class does that, and the callers only call InitColor before showing text.

The fade itself becomes a function of elapsed time instead of a running subtraction. A holdRatio constant of 0.5 keeps the message fully opaque for the first half of showTime. Over the rest, each colour is Color.Lerp between its original and its target, with t = (elapsed − holdTime) / fadeTime clamped to 0..1. After the loop both colours are set exactly to their targets, so every notice ends at zero alpha at showTime, whatever alpha it started with. I keep the total duration the same rather than adding the hold on top. This matters because ShowExitUIMessage documents a 2-second exit window, and the callback that clears IsAllowExit must still fire at 2 seconds. Unscaled time stays as it is, so notices still fade while the game is paused.

For the same background alpha 0.6 and showTime 2, the new code holds 0.6 until 1 second, gives 0.3 at 1.5 seconds, and reaches 0 at 2 seconds, exactly when the panel hides. The text follows its own recorded alpha the same way. A message with showTime 5 holds for 2.5 seconds and then fades over 2.5.

I also checked the edge cases. A showTime of zero or less gives holdTime and fadeTime of zero or less, so the loop never runs. The colours go straight to transparent and the callback hides the panel immediately, just as the old loop ended at once. The fadeTime > 0 check means the division is never by zero. A message that cuts off another still restarts from the recorded full colours, and the stop-and-cancel handling of the exit flag in both public methods stays exactly as it is. The public method signatures do not change, so existing callers of InitColor, ShowInformUIMessage and ShowExitUIMessage compile and behave as before, apart from the intended timing and colours.

Because finished fades now leave both colours exactly transparent, ShowTooltip also needs a small change. It only activates the image, sets the text and resizes the background, so after a message it could show a tooltip with zero alpha. It will now restore the recorded colours, but only once InitColor has run; otherwise the default clear colour would make the tooltip invisible. It still does not stop a running message fade, which is unchanged behaviour. The header comment is updated to describe the hold, the once-only recording and the separate text colour.

A test should pin down several things. With a background alpha of 0.6, the image alpha stays 0.6 before half of showTime and is exactly 0 when the callback runs. The text keeps its scene colour rather than taking the image's. A second InitColor call after a completed message leaves the next message starting at full alpha. A showTime of 0 hides the panel on the first run without producing NaN colours. An exit notice still clears IsAllowExit at 2 seconds.

@@ -1,8 +1,9 @@
 /*
- * Shows one short text notice at a time, fades it out over a given number of seconds, then hides
- * it. Each new message stops the running fade and starts its own. Exit notices also keep MainUI's
- * exit flag set for their 2 seconds. InitColor must run first, because every fade starts from the
- * colour it records.
+ * Shows one short text notice at a time, keeps it fully visible for the first half of the given
+ * number of seconds, fades it out over the rest, then hides it. Each new message stops the running
+ * fade and starts its own. Exit notices also keep MainUI's exit flag set for their 2 seconds.
+ * InitColor must run first, because every fade starts from the colours it records; only its first
+ * call records them, and the background and the text each keep their own colour.
  */
 using System.Collections;
 using QFramework;
@@ -20,7 +21,12 @@
     private Text infoText;
     private Color originalColor;
     private Color targetColor;
+    private Color originalTextColor;
+    private Color targetTextColor;
+    private bool colorRecorded;
     private Coroutine showMessageCoroutine;
+    // Share of the display time during which a message stays fully opaque before it starts to fade.
+    private const float holdRatio = 0.5f;
 
     public string TooltipStr {
         set {
@@ -31,13 +37,27 @@
     }
 
     public void InitColor() {
+        // Only the first call records the colours; a later call may come while a fade is running or
+        // after one has finished, when the current colours are dimmed or fully transparent.
+        if(colorRecorded) {
+            return;
+        }
         this.originalColor = infoHintImg.color;
         this.targetColor = originalColor;
         targetColor.a = 0;
+        this.originalTextColor = infoText.color;
+        this.targetTextColor = originalTextColor;
+        targetTextColor.a = 0;
+        colorRecorded = true;
     }
 
     public void ShowTooltip(string tooltipStr) {
         infoHintImg.gameObject.SetActive(true);
+        // A finished fade leaves both colours transparent; a plain tooltip shows at full colour.
+        if(colorRecorded) {
+            this.infoHintImg.color = originalColor;
+            this.infoText.color = originalTextColor;
+        }
         TooltipStr = tooltipStr;
     }
 
@@ -57,21 +77,28 @@
     }
 
     private IEnumerator showMessageIEnumerator(float showTime, System.Action action) {
-        // The colour is reset to full so that a message cutting off an earlier fade starts opaque
-        // again.
+        // The colours are reset to full so that a message cutting off an earlier fade starts opaque
+        // again; the background and the text each start from their own recorded colour.
         this.infoHintImg.color = originalColor;
-        this.infoText.color = originalColor;
+        this.infoText.color = originalTextColor;
+        // The message stays fully opaque for the first holdRatio share of showTime and fades over
+        // the rest. Unscaled time, so a message fades and hides while the game is paused too.
+        float holdTime = showTime * holdRatio;
+        float fadeTime = showTime - holdTime;
         float elapsed = 0;
-        Color fadeColor = originalColor;
         while(elapsed < showTime) {
             elapsed += Time.unscaledDeltaTime;
-            // Unscaled time, so a message fades and hides while the game is paused too; alpha
-            // falls evenly to zero at showTime.
-            fadeColor.a -= Time.unscaledDeltaTime / showTime;
-            this.infoHintImg.color = fadeColor;
-            this.infoText.color = fadeColor;
+            if(elapsed > holdTime && fadeTime > 0) {
+                // Alpha follows the time passed instead of being reduced step by step, so each
+                // colour reaches exactly zero at showTime whatever alpha it started with.
+                float t = Mathf.Clamp01((elapsed - holdTime) / fadeTime);
+                this.infoHintImg.color = Color.Lerp(originalColor, targetColor, t);
+                this.infoText.color = Color.Lerp(originalTextColor, targetTextColor, t);
+            }
             yield return 0;
         }
+        this.infoHintImg.color = targetColor;
+        this.infoText.color = targetTextColor;
         // This runs only if the coroutine finishes on its own; a stopped one never hides the panel
         // or resets the flag.
         action();
